ThParam hides its own failures. Text given to ValueAndUnits that is not a value plus one unit is dropped silently, and any exception there or while the number pad is in use disappears too. Support then sees only an old or odd reading with no cause. Please leave a diagnostic record for each of these cases, with the control's behaviour otherwise unchanged.

The ValueAndUnits setter splits its text on spaces and applies it only when there are exactly two tokens. There is no branch for any other count, and the catch below it is empty, so a malformed string and a null look identical from outside: the box keeps what it had and UpdateControl runs. The number pad routine has the same gap. Its catch is empty as well, so a failure while preparing the dialog, showing it or handling its answer ends with the control back in Active and no hint that anything went wrong.

I want to keep the forgiving behaviour. Screens probably assign ValueAndUnits from their setup code, and letting an exception out, or rejecting text that is ignored today, could stop a form from loading. So the catches stay and only start to report. I write through System.Diagnostics.Trace, which is in the framework and needs no new setup in this class; a message box would interrupt the operator for something that only matters to whoever maintains the screen. A wrong token count is a warning, because it is bad input that the setter deliberately ignores, while a caught exception is an error and carries the full exception text.

Take "12.5 N m". It splits into three tokens, so today nothing is applied and nothing is said. Afterwards still nothing is applied, but a warning gives the control's name, the text and the count of 3. With "12.5 rpm" there are two tokens, the value and units are set as before, and no message appears. A null goes through the catch, since Split is called on it, so the error message shows the text as (null) instead of an empty pair of quotes. An exception can also come after the value has been set but before the units are, if the translation throws, so that message says the text was not fully applied.

For the pad, the useful facts are which parameter was being edited, what the box holds at that moment, the number of decimal places and how far the dialog got. DialogResult covers the last point: OK means the failure came after the operator accepted a number, and None suggests it came earlier. The method's Name parameter hides the control's own Name, so the message uses this.Name for the control and Name for the label. Cancelling the pad is not an exception and stays quiet.

The setter's comment says other text is simply ignored, so it has to mention the trace message now. One thing to watch is a caller that assigns bad text repeatedly, because each assignment writes a line; I accept that, as the repetition is itself informative. A test with a trace listener attached should pin one warning for "12.5 N m", one error for null, none for "12.5 rpm", and unchanged value and units text in the first two cases.

@@ -316,7 +316,8 @@
 			{
 				// Only exactly two space-separated tokens are applied, for example "12.5 rpm"
 				// gives value "12.5" and units from Localise.Translate("rpm"). Anything else,
-				// including null, is ignored, and the colours are refreshed either way.
+				// including null, is ignored apart from a trace message, and the colours are
+				// refreshed either way.
 				try
 				{
 					string[] strArray = value.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
@@ -325,9 +326,20 @@
 						this.DspValue.Text = strArray[0];
 						this.DspUnits.Text = Localise.Translate(strArray[1]);
 					}
-				}
-				catch 
-				{}
+					else
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"ThParam '{0}': ValueAndUnits text \"{1}\" ignored, expected 2 tokens but found {2}",
+							Name, value, strArray.Length);
+					}
+				}
+				catch (Exception ex)
+				{
+					// the value may already be set if the units failed to translate
+					System.Diagnostics.Trace.TraceError(
+						"ThParam '{0}': ValueAndUnits text \"{1}\" not fully applied: {2}",
+						Name, value ?? "(null)", ex);
+				}
 				finally
 				{
 					UpdateControl();
@@ -533,9 +545,13 @@
 					this.dsp_Validating(Fbox, new System.ComponentModel.CancelEventArgs() );
 				}
 			}
-			catch
-			{
-
+			catch (Exception ex)
+			{
+				// the dialog result shows if we failed before or after the operator's answer,
+				// (the Name parameter is the label, this.Name is the control)
+				System.Diagnostics.Trace.TraceError(
+					"ThParam '{0}': number pad entry for '{1}' failed (text \"{2}\", decimal places {3}, dialog result {4}): {5}",
+					this.Name, Name, Fbox.Text, m_DecimalPlaces, dlg.DialogResult, ex);
 			}
 			finally
 			{
